After a hotkey press, tests can ask which buildings the press completed, but not which ghosts it placed. Ghosts() returns every ghost on the planet, so in a world that already holds hand-made ghosts, the plugin's output is mixed with the setup. The test base should report only the ghosts the last press put down, optionally only those of one item kind.

Press already remembers where the entity pool stood before Update ran, by storing entityCursor in _firstNewEntity. BuiltTowers then reports only the entities made after that point. Ghosts get no such treatment. Ghosts() walks the prebuild pool up to prebuildCursor and keeps every live slot, whether it existed before the press or not. AddGhost lets a test stand up ghosts before pressing, and those ghosts count among the plugin's own. A test that wants to say "the press placed exactly two Tesla towers" has to subtract the setup by hand or guess at ids.

Copying the cursor trick for ghosts looks like the obvious fix: remember prebuildCursor in Press and skip everything below it. The pool probably recycles freed slots, though. Ghosts() only keeps a slot whose id equals its index, which suggests removed ghosts leave holes, and if BuildGhosts ran earlier in the test, the plugin's new ghosts could land in those holes, below the old cursor. So at the moment the keys go down, I take a snapshot of the ids of the ghosts that are standing, as a set. New ghosts are then the live ones whose id is not in that set. A slot freed before the press and reused during it counts as new, which is correct. The one case it misses is a ghost removed and recreated under the same id within a single press, and the plugin is not expected to do that.

Press runs with Planet possibly null, because it reads Planet?.factory for the entity cursor, and some rule tests press before any world exists. The snapshot must not call Ghosts() then, so it falls back to an empty set. The field also starts as an empty set, so calling NewGhosts() without a prior Press simply returns every ghost, the same as Ghosts(). The new method takes an optional protoId. Zero keeps all kinds, and any other value keeps only ghosts of that item, since tests mostly care about towers (2201, 2202) and not machines set up by hand. Ghosts(), BuiltTowers and every existing helper keep their results, and existing calls to Press() are unchanged.

Take an example: a world with one AddGhost(2303, ...) machine ghost at id 1, after which the press places two tower ghosts at ids 2 and 3. Today Ghosts() returns three ghosts and nothing narrower exists. With the change, Ghosts() still returns three, NewGhosts() returns the two at ids 2 and 3, and NewGhosts(2303) returns none. In a second case, BuildGhosts has emptied slot 1 before the press and the plugin reuses it. A cursor-based check would drop that ghost. The snapshot set is empty, so the ghost is reported.

A test should pin down that a ghost added before the press is absent from NewGhosts() but present in Ghosts(), and that the item filter picks out the tower kind alone.

@@ -22,6 +22,7 @@
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _output = new StringWriter();
     private int _firstNewEntity;
+    private HashSet<int> _ghostsBeforePress = new HashSet<int>();
 
     protected GameObject Host;
     protected PlanetData Planet;
@@ -127,6 +128,8 @@
     protected void Press(params KeyCode[] keys)
     {
         _firstNewEntity = Planet?.factory.entityCursor ?? 1;
+        // Ids, not the cursor: freed ghost slots may be handed out again.
+        _ghostsBeforePress = Planet != null ? new HashSet<int>(Ghosts().Select(g => g.id)) : new HashSet<int>();
         keys = keys.Length > 0 ? keys : new[] { KeyCode.LeftAlt, KeyCode.C };
         foreach (KeyCode key in keys)
         {
@@ -143,6 +146,15 @@
     protected List<PrebuildData> Ghosts()
     {
         return Planet.factory.prebuildPool.Take(Planet.factory.prebuildCursor).Where((p, i) => i > 0 && p.id == i).ToList();
+    }
+
+    /// <summary>
+    /// The ghosts the last press placed: those standing now that did not stand when the keys went down.
+    /// A protoId other than 0 keeps only the ghosts of that item.
+    /// </summary>
+    protected List<PrebuildData> NewGhosts(int protoId = 0)
+    {
+        return Ghosts().Where(g => !_ghostsBeforePress.Contains(g.id) && (protoId == 0 || g.protoId == protoId)).ToList();
     }
 
     protected List<EntityData> BuiltTowers()
